A date field that arrives as a number, such as 1700000000, reads as DateTime.MinValue today, exactly as if the field were missing. The caller cannot tell that a date was sent. Let a caller that knows a field holds Unix time say so, in seconds or milliseconds, and get the UTC date back, with both the dictionary and the JObject readers. Missing, zero, unreadable or out-of-range values should still give DateTime.MinValue, and ISO-8601 text should still be read in such a field. Calls that do not ask for this must keep their present results.

ToDate deals with a DateTime, then with a DateTimeOffset, and sends everything else to ParseDateFromString through an as cast to string. A number is not a string, so the cast gives null and the result is DateTime.MinValue. The comment above that return says so openly. The behaviour is deliberate, but it leaves a gap: a timestamp is a perfectly good date, and here it comes out the same as no date at all, with nothing to warn the caller.

The simplest cure would be to treat every number as Unix time inside ToDate. I don't want that, because a bare number does not say what it counts. 1700000000 is a moment in November 2023 if it counts seconds and a moment in January 1970 if it counts milliseconds. Guessing from the size works for recent dates and goes quietly wrong for early ones. It would also alter what existing calls return for numeric fields, and callers of created_at and updated_at pass only the data and the key.

So the caller states the unit. Both ParseDate readers take an optional last argument of a small nested enum, EpochUnit, whose default None means what happens now. An enum is better than a bool here, since there are three cases and a bare true at the call site would not tell seconds from milliseconds. With the default in place, a two-argument call compiles as before and follows the same path through ToDate, because the numeric branch is skipped for None.

Take a field holding the number 1700000000. Today ParseDate gives DateTime.MinValue. With EpochUnit.Seconds it gives 2023-11-14 22:13:20 UTC, and without the argument it still gives DateTime.MinValue. The number 1700000000000 with EpochUnit.Milliseconds gives that same moment. If the caller names the wrong unit for 1700000000 and says milliseconds, the answer is 1970-01-20 16:13:20, which is plainly wrong on sight and points straight at the call.

The conversion itself belongs in one helper, FromEpoch, beside ToDate, so that the two decoders cannot drift apart. I work in ticks instead of calling AddSeconds or AddMilliseconds, because one multiplication then serves both units and the range can be checked before any DateTime is built. The epoch value carries DateTimeKind.Utc and AddTicks keeps the kind, so the result is UTC like the one the DateTimeOffset branch returns.

Range matters because AddTicks throws when the result leaves what DateTime can hold, and a malformed field should give the default instead of an exception. 1700000000000 read as seconds comes to 1.7e19 ticks, well past the roughly 2.5e18 that remain between 1970 and DateTime.MaxValue, so it gives DateTime.MinValue. Writing the check as two comparisons that must both hold also turns away NaN, which fails each of them. Negative numbers inside the range are fine and give dates before 1970.

Zero needs a decision. ToNumber answers 0 for a missing value and for text it cannot read, so a zero that meant 1970-01-01 would turn every absent field into a real-looking date. Zero is also a usual way to send "not set". I therefore count it as no date. The cost is that the exact epoch instant cannot be expressed as a number, which seems a fair price for a date field in a reply.

Text deserves some care as well. Timestamps are sometimes sent in quotes, and since ToNumber handles strings, "1700000000" with a unit reads like the bare number. If the numeric reading yields nothing, ToDate goes on to ParseDateFromString, so "2023-11-14T22:13:20Z" is still read when a unit is given, and a field that changes format does not break its caller. One consequence is that plain digits such as "2023" count as 2023 units once a unit is named, which is what the caller asked for. A bool is kept out of the numeric branch, because true would otherwise probably convert to 1 and become a date one second after the epoch.

Two comments have to follow the code. The one in ToDate that says numbers give DateTime.MinValue holds only when no unit is named, and the note at the top of the file should mention that a numeric date needs its unit from the caller. ParseDateFromString itself stays a reader of ISO text, since its callers pass a string with no unit to go with it.

A test should run the same cases through a Hashtable and a JObject: 1700000000 without a unit, with seconds, and its thousandfold with milliseconds, checking the value and that Kind is Utc. It should then pin down DateTime.MinValue for a missing key, for 0, for true and for 1700000000000 read as seconds. Last, an ISO string with a unit given should read the same as without one, and the quoted timestamp should match the bare one.

@@ -3,7 +3,8 @@
  * IDictionary and one over JObject. Both look up the raw value, unwrapping a JValue to its plain
  * value. Both then pass it through the same converters, ToText, ToNumber, ToBool and ToDate, so a
  * field reads the same whichever decoder produced it. Null data or a missing key hands the
- * converter null, which yields the default rather than an exception.
+ * converter null, which yields the default rather than an exception. A date sent as a number is
+ * read only when the caller names its unit, because the number does not say what it counts.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,17 @@
     /// </summary>
     public class PR_Utility
     {
+        /// <summary>
+        /// What a number in a date field counts, starting from 1970-01-01 UTC.
+        /// </summary>
+        public enum EpochUnit
+        {
+            /// <summary>A number is not read as a date.</summary>
+            None,
+            Seconds,
+            Milliseconds
+        }
+
         #region Hashtable and Dictionary
 
         public static string ParseString(IDictionary data, string key, bool bAllowNull = false)
@@ -73,9 +85,12 @@
             return ToBool((data != null && data.Contains(key)) ? data[key] : null);
         }
 
-        public static DateTime ParseDate(IDictionary data, string key)
-        {
-            return ToDate((data != null && data.Contains(key)) ? data[key] : null);
+        /// <summary>
+        /// A date in UTC. With a unit, a number (or its text) is read as Unix time; ISO-8601 text is read either way.
+        /// </summary>
+        public static DateTime ParseDate(IDictionary data, string key, EpochUnit unit = EpochUnit.None)
+        {
+            return ToDate((data != null && data.Contains(key)) ? data[key] : null, unit);
         }
 
         #endregion
@@ -131,9 +146,12 @@
             return ToBool(Value(data, key));
         }
 
-        public static DateTime ParseDate(JObject data, string key)
-        {
-            return ToDate(Value(data, key));
+        /// <summary>
+        /// A date in UTC. With a unit, a number (or its text) is read as Unix time; ISO-8601 text is read either way.
+        /// </summary>
+        public static DateTime ParseDate(JObject data, string key, EpochUnit unit = EpochUnit.None)
+        {
+            return ToDate(Value(data, key), unit);
         }
 
         /// <summary>
@@ -187,7 +205,21 @@
             return ToNumber(value) != 0;
         }
 
-        static DateTime ToDate(object value)
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        static DateTime FromEpoch(double number, EpochUnit unit)
+        {
+            // ToNumber gives 0 for a missing or unreadable value, so 0 counts as no date.
+            if (number == 0)
+                return DateTime.MinValue;
+            double ticks = number * (unit == EpochUnit.Milliseconds ? TimeSpan.TicksPerMillisecond : TimeSpan.TicksPerSecond);
+            // AddTicks throws outside the range of DateTime. NaN fails both comparisons.
+            if (ticks > (DateTime.MinValue - UnixEpoch).Ticks && ticks < (DateTime.MaxValue - UnixEpoch).Ticks)
+                return UnixEpoch.AddTicks((long)ticks);
+            return DateTime.MinValue;
+        }
+
+        static DateTime ToDate(object value, EpochUnit unit)
         {
             if (value is DateTime)
             {
@@ -198,8 +230,16 @@
             }
             if (value is DateTimeOffset)
                 return ((DateTimeOffset)value).UtcDateTime;
-            // Numbers, tokens and other types are not strings, so the as cast gives null and the
-            // result is DateTime.MinValue.
+            // A bool would convert to 0 or 1, which is no timestamp.
+            if (unit != EpochUnit.None && !(value is bool))
+            {
+                DateTime epochDate = FromEpoch(ToNumber(value), unit);
+                if (epochDate != DateTime.MinValue)
+                    return epochDate;
+            }
+            // Text that is no timestamp is still tried as ISO-8601. Tokens, other types and numbers
+            // without a unit are not strings, so the as cast gives null and the result is
+            // DateTime.MinValue.
             return ParseDateFromString(value as string);
         }
 
